String and struct fields currently receive whatever scale their field settings carry, as if they held a number. Neither has a numeric value of its own, so the resulting variable advertises a conversion that cannot be applied, and anything reading the model may try to convert text or a whole structure.

String and struct variables should come out with the same scaling as a field of that kind that has no scale, whatever scale or trace type name is supplied. Access, description and unit must stay as they are, and scalar and array fields must keep the scaling they get today, including enums.

Each Visit method in this importer builds a variable and then calls MapCommonVariableProperties, which sets access, description, unit and scaling in one go. The first three make sense for every kind of variable. Scaling does not, because it describes how a raw number becomes a physical value or an enum text. Since the shared method always sets it, all four kinds of variable get a scaling derived from the field's scale and trace type name.

For a string this is plainly wrong. VisitStringTypeInformation already discards kind, bitmask and limits, with a comment that says so, yet it still unpacks scale and trcTypeName and passes both on. A StringVariable can therefore end up with a conversion that has nothing to work on. The method treats the numeric settings inconsistently: three are dropped and the fourth slips through by way of the shared helper.

The struct case has the same gap. VisitStructTypeInformation discards bitmask and limits but forwards the scale to the StructVariable itself. The inner fields do not benefit from it either: ImportStructFields is given only the type information, isReadOnly and variableKind, and it runs before the struct variable exists. A scale placed on the struct is thus neither meaningful there nor a way of reaching the fields inside.

Two inputs show the difference. Take a string field named Label with a non-null scale, call it S, and a trcTypeName that is not an enum. Today IsEnum returns false and Label gets the result of GetOrCreateScaling(S). With the new lines it gets the result of GetOrCreateScaling called with a null scale, which is exactly what Label would get today if its settings held no scale. A struct field with the same S moves in the same way.

Now take a scalar field named Speed with the same S and a non-enum type name. It gets GetOrCreateScaling(S) today and still does afterwards. If its type name is an enum, it gets GetOrCreateScalingForEnumVariable(trcTypeName, S) in both versions. The enum branch is what scalars and arrays rely on, so I keep its condition and both calls as they stand and only move them into a method of their own, MapScaling.

The simplest alternative would be to leave Scaling unset for strings and structs. I prefer not to, because I don't know from this code what GetOrCreateScaling returns for a null scale. It may well be a neutral scaling that later stages expect to find on every variable. Asking the scaling importer for the unscaled case keeps strings and structs identical to the ones that carry no scale today, so no reader of the model meets a state it has not met before.

Another option is to keep MapCommonVariableProperties as it is and pass it a null scale from the two Visit methods. That would still send the trace type name through IsEnum, so a string or struct whose type name matched an enum would keep an enum scaling. Such a match is unlikely, but the rule I want is that these two kinds never take a conversion from the field. Splitting the helper expresses that rule directly, and each Visit method then shows which treatment it chooses.

After the split, MapCommonVariableProperties touches no instance state: it only writes to the variable it is given. I make it static for that reason. MapScaling and the new MapScalingWithoutConversion both need scalingImporter, so they stay instance methods. In the latter I use a local of type Scale? set to null instead of a bare null literal, so the argument has the same static type as in the existing call.

Order matters for arrays. The array's own properties are mapped before ImportArrayElements runs, and that call receives the array variable but no scale. The element import probably reads the scaling from the array variable, so MapScaling has to come before it as well. I adjust the comment there to mention scaling, because otherwise someone could later move the call below the element import without noticing the dependency.

An array whose elements are strings or structs still has the field's scale on the array variable after this. Telling those arrays apart needs the element type, and how the elements pick up their scaling is decided in the element import, so that still has to be checked there. I keep arrays exactly as they are and limit the correction to fields that are themselves a string or a struct.

Unit stays on strings and structs. It is passed through as plain text and does not cause anyone to compute a value, and dropping it would lose information the description file supplied. No signature outside the private helpers changes. SubVariableImporter creates this class with the model, the scaling importer and itself, and that constructor call keeps working untouched.

Tests should import a string field and a struct field, each once with a scale and once without, and assert that both runs give the same Scaling. They should also check that IsWritable, Description and Unit still follow the field. On the other side, a scalar and an array with a scale should keep the scaling built from it, and an enum scalar should keep its enum scaling. The array test is worth extending to the elements, since that is where a wrong call order would show up.

@@ -1,11 +1,13 @@
 /*
  * Turns one struct field into a variable of the model by dispatching on the field's type
  * information. Each Visit method builds the scalar, array, struct or string variable named after
- * the field, then hands it to MapCommonVariableProperties for access, description, unit and
- * scaling. The argument tuple carries the field together with its per-field settings. Only the
- * scalar case puts kind, bitmask and limits on the variable itself; arrays pass them on to their
- * elements, and structs pass only read-only and kind on to their fields. Nested arrays and structs
- * are expanded through SubVariableImporter, and scalings go through the shared ScalingImporter.
+ * the field, then hands it to MapCommonVariableProperties for access, description and unit.
+ * Scalars and arrays take their scaling from the field's scale and trace type name. Structs and
+ * strings have no numeric value of their own, so they are always treated as unscaled. The argument
+ * tuple carries the field together with its per-field settings. Only the scalar case puts kind,
+ * bitmask and limits on the variable itself; arrays pass them on to their elements, and structs
+ * pass only read-only and kind on to their fields. Nested arrays and structs are expanded through
+ * SubVariableImporter, and scalings go through the shared ScalingImporter.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.VariableFramework.Producer.TrcParser.Parser;
@@ -46,7 +48,8 @@
             Limits = limits,
         };
 
-        MapCommonVariableProperties(variable, isReadOnly, description, unit, scale, trcTypeName);
+        MapCommonVariableProperties(variable, isReadOnly, description, unit);
+        MapScaling(variable, scale, trcTypeName);
 
         return variable;
     }
@@ -56,10 +59,11 @@
         var (structField, isReadOnly, variableKind, bitmask, limits, description, unit, scale, trcTypeName) = argument;
 
         var variable = new ArrayVariable(model, structField.Name, arrayTypeInformation);
-        MapCommonVariableProperties(variable, isReadOnly, description, unit, scale, trcTypeName);
+        MapCommonVariableProperties(variable, isReadOnly, description, unit);
+        MapScaling(variable, scale, trcTypeName);
 
-        // Elements are imported after the array's own properties are mapped, and kind, bitmask and
-        // limits go to the elements, not to the array variable.
+        // Elements are imported after the array's own properties and scaling are mapped, and kind,
+        // bitmask and limits go to the elements, not to the array variable.
         subVariableImporter.ImportArrayElements(variable, variableKind, bitmask, limits);
 
         return variable;
@@ -67,30 +71,37 @@
 
     public override IVariable VisitStructTypeInformation(IStructTypeInformation structTypeInformation, (IStructField structField, bool isReadOnly, VariableKind variableKind, ulong? bitmask, LimitInfo limits, string description, string unit, Scale? scale, string trcTypeName) argument)
     {
-        var (structField, isReadOnly, variableKind, _, _, description, unit, scale, trcTypeName) = argument;
+        // Bitmask, limits, scale and trace type name are discarded for structs, because a struct has
+        // no value of its own that they could apply to.
+        var (structField, isReadOnly, variableKind, _, _, description, unit, _, _) = argument;
 
-        // The fields must be imported first because StructVariable takes them in its constructor,
-        // and bitmask and limits are discarded for structs.
+        // The fields must be imported first because StructVariable takes them in its constructor.
         var subElements = subVariableImporter.ImportStructFields(structTypeInformation, isReadOnly, variableKind);
 
         var variable = new StructVariable(model, structField.Name, structTypeInformation, subElements);
-        MapCommonVariableProperties(variable, isReadOnly, description, unit, scale, trcTypeName);
+        MapCommonVariableProperties(variable, isReadOnly, description, unit);
+        MapScalingWithoutConversion(variable);
 
         return variable;
     }
 
     public override IVariable VisitStringTypeInformation(IStringTypeInformation stringTypeInformation, (IStructField structField, bool isReadOnly, VariableKind variableKind, ulong? bitmask, LimitInfo limits, string description, string unit, Scale? scale, string trcTypeName) argument)
     {
-        // Kind, bitmask and limits are ignored for strings.
-        var (structField, isReadOnly, _, _, _, description, unit, scale, trcTypeName) = argument;
+        // Kind, bitmask, limits, scale and trace type name are ignored for strings, because text
+        // cannot be masked, limited or converted like a number.
+        var (structField, isReadOnly, _, _, _, description, unit, _, _) = argument;
 
         var variable = new StringVariable(model, structField.Name, stringTypeInformation);
-        MapCommonVariableProperties(variable, isReadOnly, description, unit, scale, trcTypeName);
+        MapCommonVariableProperties(variable, isReadOnly, description, unit);
+        MapScalingWithoutConversion(variable);
 
         return variable;
     }
 
-    private void MapCommonVariableProperties(Variable variable, bool isReadOnly, string? description, string? unit, in Scale? scale, string trcTypeName)
+    /// <summary>
+    /// Maps the properties that apply to every kind of variable. Scaling is not one of them.
+    /// </summary>
+    private static void MapCommonVariableProperties(Variable variable, bool isReadOnly, string? description, string? unit)
     {
         // all variables are readable, but might not be writable
         variable.IsReadable = true;
@@ -98,7 +109,22 @@
 
         variable.Description = description;
         variable.Unit = unit;
+    }
 
+    /// <summary>
+    /// Gives a variable without a numeric value the same scaling as a field that has no scale.
+    /// </summary>
+    private void MapScalingWithoutConversion(Variable variable)
+    {
+        Scale? noScale = null;
+        variable.Scaling = scalingImporter.GetOrCreateScaling(noScale);
+    }
+
+    /// <summary>
+    /// Maps the scaling of a scalar or array variable from the field's scale and trace type name.
+    /// </summary>
+    private void MapScaling(Variable variable, in Scale? scale, string trcTypeName)
+    {
         // JIRA ADD-1383
         if (scalingImporter.IsEnum(trcTypeName))
         {
